The informational findings about gRPC debug logging tell the admin that a restart is needed or that logging costs performance, but never which values they mean. After a tracer change the admin sees only a general text and cannot tell which tracers the running process still uses and which ones wait for the restart.

Each of these findings should state the values behind it: what has been in effect since startup and, where a restart is pending, what is configured now. When a finding appears, its type, source, reference and category, and the existing message wording should stay as they are.

The gRPC logging checks compare two moments: the values stored for startup and the values in the settings being validated. From that comparison the code picks one of three findings for the on/off flag and possibly a fourth for the tracer list. Each finding ends in a fixed resource string, so everything the comparison knew is dropped when the message is built.

The loss matters because these settings only take effect after a restart. The settings object holds just the configured values, and the startup values live in private state of this helper. An admin who changes tracers, validates, and comes back later has no way to learn from the finding what the process is really tracing. The finding is the natural place to say it, since this code holds both sides at that moment.

Take logging on at startup with the tracers `api`, and now on with `api,http`. Today that gives the performance note and the tracer restart note, both as bare resource text. With the new lines the performance note ends in `(Tracers: "api")` and the restart note ends in `(Tracers: "api" -> "api,http")`. The first tells what is costing performance right now, and the second tells what the restart will change.

The second example is logging off at startup and on now, with `http` configured. The present lines yield the enabled restart message alone. The new lines yield the same message followed by `(Enabled: False -> True; Tracers: "http")`. The tracers shown there have to be the configured ones, because nothing has been traced since startup and those are what the restart will bring in.

The opposite direction needs the other list. If logging was on at startup and is off now, the process probably goes on tracing with the startup tracers until it restarts, so the disabled finding shows `tracersAtStart`. Showing the configured list would mislead whenever the admin edits the tracers and switches logging off in the same step. The performance note follows the same rule, as its cost comes from what is running.

To have the configured list at hand in the enabled finding, I read it next to `enabled` instead of just before the tracer comparison. It is the same expression with the same fallback, so its value does not change. I also take the startup list into a local beside it, which lets the branches read as pairs of startup and current values.

The tracer comparison is by exact string, and I keep it that way. It is tempting to split the list and compare it as a set, so that a changed space or order raises no finding. But I cannot be sure from here that order and spacing mean nothing to gRPC, and a missed restart notice is worse than an extra one. Quoting both lists solves the awkward part: if only a space differs, the admin can see that in the two quoted values. I extend the comment there to say so.

I considered putting placeholders into the resource strings and formatting them. That would give translators control over the sentence, but it means changing the resources together with this class, and a translation without the placeholder would silently lose the values. Appending the values after the localized text works with every existing string. The labels `Enabled` and `Tracers` are the names of the settings members, and the rest is punctuation, so little untranslated text enters the message. The labels shown in the admin interface are probably close to these names, which is worth a quick check.

The building of the suffix goes into small private static methods: one joins the parts onto a message, one describes the flag change, and two overloads describe tracers, either one list or a change from one to another. Writing the concatenation inline in four places would invite the arrow to point one way in one finding and the other way in another. With the helpers, the left side is always the startup value and the right side the configured one.

I join with plain concatenation and do not run the localized message through a format call. A brace in a resource text or in a tracer list typed by the admin then cannot cause a format exception while findings are enumerated. An empty list simply shows as a pair of quotes with nothing between them, which is clearer than a label followed by a gap. Whether anything downstream matches on the full message text still has to be checked, since the text now varies with the settings; the type, source, reference and category passed to each finding are untouched.

Nothing changes for the code that creates this helper. The application class and the two wrappers construct it without arguments when none is supplied, and the added methods are private. The conditions that select a finding also stay the same: logging off at both moments still yields nothing, because none of the branches matches.

A test should pin the message endings for each combination, enumerating once to set the startup values and then again with changed settings. The most valuable cases are those where the two lists differ: switching logging off while also editing the tracers must show the startup list, switching it on must show the configured list, and a tracer change with logging on must give the performance note with the old list beside the restart note with both. One more case with lists that differ only by a space would fix the exact comparison and the quoting. Each should also assert that the message still starts with the resource string.

@@ -4,7 +4,8 @@
  * enumerated, the current logging flag and tracer list are stored as the startup values, and no
  * logging findings are produced. Each later validation compares the current values with the stored
  * ones and reports whether a restart is needed or, while logging stays on, that it costs
- * performance.
+ * performance. Every logging finding also states the values behind it: those in effect since
+ * startup and, where a restart is pending, the configured ones.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -59,6 +60,11 @@
 
             var enabled = settings?.TraceOptions?.GrpcDebug?.Enabled ?? false;
 
+            // The running process keeps the startup tracers; the configured ones apply only after
+            // a restart. Each finding below shows the list that matters for it.
+            var tracersAtStart = this.grpcCoreTracersAtStartUp;
+            var tracers = settings?.TraceOptions?.GrpcDebug?.Tracers ?? "";
+
             // Example: logging off at startup and on now gives the enabled finding; on then off
             // gives the disabled finding; on at both gives the performance note; off at both gives
             // none.
@@ -69,7 +75,10 @@
                     Strings.GroundLink_Proxy_ValidationSource,
                     Strings.GroundLink_Tracing_GrpcDebug_Enabled_ValidationRef,
                     Strings.GroundLink_RestartRequired_ValidationCategory,
-                    Strings.GroundLink_Tracing_GrpcDebug_Enabled_RestartRequired_ValidationMsg);
+                    WithValues(
+                        Strings.GroundLink_Tracing_GrpcDebug_Enabled_RestartRequired_ValidationMsg,
+                        DescribeEnabled(enabledAtStart, enabled),
+                        DescribeTracers(tracers)));
             }
             else if (!enabled && enabledAtStart)
             {
@@ -78,7 +87,10 @@
                     Strings.GroundLink_Proxy_ValidationSource,
                     Strings.GroundLink_Tracing_GrpcDebug_Enabled_ValidationRef,
                     Strings.GroundLink_RestartRequired_ValidationCategory,
-                    Strings.GroundLink_Tracing_GrpcDebug_Disabled_RestartRequired_ValidationMsg);
+                    WithValues(
+                        Strings.GroundLink_Tracing_GrpcDebug_Disabled_RestartRequired_ValidationMsg,
+                        DescribeEnabled(enabledAtStart, enabled),
+                        DescribeTracers(tracersAtStart)));
             }
             else if (enabledAtStart)
             {
@@ -87,22 +99,52 @@
                     Strings.GroundLink_Proxy_ValidationSource,
                     Strings.GroundLink_Tracing_GrpcDebug_Enabled_ValidationRef,
                     Strings.GroundLink_Performance_ValidationCategory,
-                    Strings.GroundLink_Tracing_GrpcDebug_Enabled_Performance_ValidationMsg);
+                    WithValues(
+                        Strings.GroundLink_Tracing_GrpcDebug_Enabled_Performance_ValidationMsg,
+                        DescribeTracers(tracersAtStart)));
             }
 
-            var tracers = settings?.TraceOptions?.GrpcDebug?.Tracers ?? "";
-
             // Tracers are compared only while logging was on at startup and still is. The
-            // comparison is by exact string, so any textual change counts.
-            if (enabledAtStart && enabled && (this.grpcCoreTracersAtStartUp != tracers))
+            // comparison is by exact string, so any textual change counts. The finding quotes both
+            // lists, which makes even a change of spacing or order visible.
+            if (enabledAtStart && enabled && (tracersAtStart != tracers))
             {
                 yield return new ValidationFinding(
                     ValidationFindingType.Info,
                     Strings.GroundLink_Proxy_ValidationSource,
                     Strings.GroundLink_Tracing_GrpcDebug_Tracers_ValidationRef,
                     Strings.GroundLink_RestartRequired_ValidationCategory,
-                    Strings.GroundLink_Tracing_GrpcDebug_Tracers_RestartRequired_ValidationMsg);
+                    WithValues(
+                        Strings.GroundLink_Tracing_GrpcDebug_Tracers_RestartRequired_ValidationMsg,
+                        DescribeTracers(tracersAtStart, tracers)));
             }
+        }
+
+        /// <summary>
+        /// Appends the values behind a finding to its localized message. The message is not used as
+        /// a format string, so braces in it or in the values are harmless.
+        /// </summary>
+        private static string WithValues(string message, params string[] values)
+        {
+            return message + " (" + string.Join("; ", values) + ")";
+        }
+
+        // In the descriptions below, the value before the arrow has been in effect since startup
+        // and the value after it is the configured one that waits for a restart.
+
+        private static string DescribeEnabled(bool atStart, bool configured)
+        {
+            return $"Enabled: {atStart} -> {configured}";
+        }
+
+        private static string DescribeTracers(string tracers)
+        {
+            return $"Tracers: \"{tracers}\"";
+        }
+
+        private static string DescribeTracers(string atStart, string configured)
+        {
+            return $"Tracers: \"{atStart}\" -> \"{configured}\"";
         }
     }
 }
